The test helper that starts the cross-promotion server stand-in has no way to fail. If the server throws while starting, the exception escapes on a background thread and can take the whole test host down. If the server never listens, the readiness loop waits forever. The loop also reuses one client socket after failed connects, which some platforms do not allow. The tests should instead fail with a clear error that carries the server's own exception, give up after a bounded wait, and not spend that wait again on every later test.

Today `StartServer` finds a free loopback port by opening and closing a `TcpListener`. It then invokes the `CrossPromoServer` entry point on a background thread, points `HttpClient.DefaultProxy` at the url, and spins until a `TcpClient` connects. `Reset` calls it once through `server ??= StartServer()`, so the first test in the run pays for startup and the rest reuse the url.

The readiness loop assumes the server always comes up. Nothing watches the server thread. `main.Invoke` wraps anything the entry point throws in a `TargetInvocationException`, and nothing catches that on the thread. An unhandled exception on a thread ends the process, so the run dies with no test blamed. If the entry point returns early, or blocks without ever listening, the loop has no exit and the run hangs. There is a third problem. The loop creates one `TcpClient` and calls `Connect` on it again after each `SocketException`. On Unix-like systems .NET probably refuses to reuse a socket after a failed connection attempt, and the exception it throws there is not a `SocketException`, so the loop does not catch it. That client is also never disposed once it connects.

I keep the overall shape: a free port, the entry point on a background thread, the proxy setting, polling until a connection succeeds. The callers depend on that. Scene tests run Preload, and the cross-promotion tests expect the proxied requests to reach the stand-in. What changes is that every way out of the wait is now explicit.

The thread body catches whatever `Invoke` throws. It unwraps `TargetInvocationException` to its inner exception, so the message names the server's real problem and not the reflection layer. It stores that in a volatile field, because the test thread reads it while the server thread writes it. Probing moves into a small helper. The helper makes a fresh `TcpClient` per attempt inside a `using`, so no socket is reused after a failure and none leaks after success. The loop stops on one of three conditions: the probe succeeds, the server thread is no longer alive, or a fixed 30-second deadline passes. I check `thread.IsAlive` and not the failure field alone to avoid a race. Once the thread is dead, the stored exception is final. A thread that returned without throwing also counts as a failure, and the exception then simply has no inner cause.

I also considered passing the port to the server and retrying with a new one on a bind error. That guesses at the server's errors. Reporting the real exception is simpler and truthful. Picking the port moves into a tiny `FreePort` helper whose `finally` stops the listener even if reading the endpoint throws. It still only reads `LocalEndpoint`, as before.

The second place is `Reset`. With `??=`, a failed start leaves `server` null, so every following test would start another server thread. Each would wait up to the full timeout or crash the same way. Now the first failure is remembered, and later calls to `Reset` throw at once with that failure as the inner exception. The message says an earlier test hit it. One broken server then costs one timeout, not one per test.

Take a server that listens about 300 ms after the thread starts. The old loop fails a few connects, sleeps 100 ms between them, and returns the url, at least where reusing the socket is allowed. The new loop does the same but with a fresh client per probe, and it returns the same url. `DefaultProxy` is set at the same point as before, right after the thread starts, so requests made in Preload's first frames behave as they do now. Now take a server whose entry point throws straight away. The old code loses the exception on the background thread and the host goes down. The new code sees the thread dead within about one 100 ms sleep. It throws `InvalidOperationException` naming the url, with the server's exception as the inner one. Every later `Reset` throws again without waiting.

Nothing public changes. `Reset`, `Start`, `Scene`, `Find`, `Printed` and `Output` keep their signatures and behaviour when the server works. The ads, game, scene and cross-promotion tests call only those, so they are unaffected. `server` stays private, and its meaning, the url once started, is unchanged.

A direct test would need to swap the server assembly, which this helper does not allow, so I am not adding one. What should hold is that a normal run still starts a single server for the whole collection. That is still true: only a successful `StartServer` assigns `server`, and later `Reset` calls skip the block entirely. The 30-second limit is far above any plausible startup time on loopback, so it only triggers on a real fault.

@@ -16,25 +16,63 @@
 {
     public static StringWriter Output;
     static string server;
+    static Exception serverStartError;
+    static volatile Exception serverFailure;
 
-    /// The cross-promotion server stand-in, on a free loopback port, reached through the proxy setting as in the README's start.
-    static string StartServer()
+    /// How long the server stand-in gets to accept connections before the tests give up on it.
+    static readonly TimeSpan ServerStartTimeout = TimeSpan.FromSeconds(30);
+
+    /// A loopback port nobody listens on right now.
+    static int FreePort()
     {
         var free = new TcpListener(IPAddress.Loopback, 0);
         free.Start();
-        string url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port;
-        free.Stop();
+        try { return ((IPEndPoint)free.LocalEndpoint).Port; }
+        finally { free.Stop(); }
+    }
+
+    /// The cross-promotion server stand-in, on a free loopback port, reached through the proxy setting as in the README's start.
+    /// Fails with the server's own error if it stops, or after the timeout if it never accepts connections.
+    static string StartServer()
+    {
+        string url = "http://127.0.0.1:" + FreePort();
         var main = Assembly.Load("CrossPromoServer").EntryPoint;
-        new Thread(() => main.Invoke(null, new object[] { new[] { "--urls", url, "--Logging:LogLevel:Default=Warning" } })) { IsBackground = true }.Start();
+        var thread = new Thread(() =>
+        {
+            try { main.Invoke(null, new object[] { new[] { "--urls", url, "--Logging:LogLevel:Default=Warning" } }); }
+            catch (Exception e) { serverFailure = e is TargetInvocationException t && t.InnerException != null ? t.InnerException : e; }
+        }) { IsBackground = true };
+        thread.Start();
         HttpClient.DefaultProxy = new WebProxy(url);
-        for (var client = new TcpClient(); !client.Connected; Thread.Sleep(100))
-            try { client.Connect(new Uri(url).Host, new Uri(url).Port); } catch (SocketException) { }
+        var deadline = DateTime.UtcNow + ServerStartTimeout;
+        while (!Reachable(url))
+        {
+            if (!thread.IsAlive)
+                throw new InvalidOperationException("The cross-promotion server stopped before accepting connections on " + url, serverFailure);
+            if (DateTime.UtcNow > deadline)
+                throw new TimeoutException("The cross-promotion server did not accept connections on " + url + " within " + ServerStartTimeout.TotalSeconds + " seconds");
+            Thread.Sleep(100);
+        }
         return url;
+    }
+
+    /// Whether something accepts connections at the url; a fresh socket each time, as a failed one cannot be reused everywhere.
+    static bool Reachable(string url)
+    {
+        using var client = new TcpClient();
+        try { client.Connect(new Uri(url).Host, new Uri(url).Port); return true; }
+        catch (SocketException) { return false; }
     }
 
     public static void Reset()
     {
-        server ??= StartServer();
+        if (server == null)
+        {
+            if (serverStartError != null)
+                throw new InvalidOperationException("The cross-promotion server could not be started for an earlier test", serverStartError);
+            try { server = StartServer(); }
+            catch (Exception e) { serverStartError = e; throw; }
+        }
         Engine.Reset();
         PlayerPrefs.DeleteAll();
         GlobalStateData.Instance = null;
